The line style combo box paints five dash styles by item index, but it gives callers no way to get a style back. Code that uses it has to read SelectedIndex and repeat the mapping (0 solid, 1 dot, 2 dash, 3 dash-dot, 4 dash-dot-dot) before it can set up its own pen. The same is true when selecting a style that was saved earlier. The control should let callers read and set the current selection directly as a DashStyle. The painting and the order of the styles must stay as they are today.

Today the control's only job is painting. OnDrawItem clears the background and picks a pen style from e.Index through a switch: 0 gives a solid line, 1 Dot, 2 Dash, 3 DashDot and 4 DashDotDot. Any other index gets just the cleared background. The item objects are never read. That index-to-style table lives only inside the switch, so a form that wants to know which style the user picked gets an integer back and has to carry its own copy of the table. Every consumer's copy has to agree with the switch, and nothing ties them together.

What I want is a property, SelectedDashStyle, that converts in both directions. Reading it turns SelectedIndex into a DashStyle. Writing it finds the index of the given style and sets SelectedIndex. For that I need the mapping as data and not just as control flow, so I plan a private static readonly array, LineStyles, holding Solid, Dot, Dash, DashDot and DashDotDot in switch order.

The cleaner-looking option is to rewrite OnDrawItem so it indexes LineStyles and draws with a single pen. That would drop the duplication completely, but it means rebuilding every case of the painting code. The task says painting must not change, and I would prefer not to touch the drawing path at all. So I leave the switch alone and extend the comment above it: the cases follow the order of LineStyles, and the two have to stay in step. That remark sits where someone adding a sixth style would look first.

For the getter, an index of -1 (nothing selected) or one at or past LineStyles.Length needs an answer. I return DashStyle.Solid. It is the same style a new Pen starts with, so a caller that passes the value straight into a pen gets a sensible line. A caller that really needs to know nothing is selected can still read SelectedIndex. The setter looks the value up with Array.IndexOf. Custom is not one of the five, so a value such as Custom has no item to select, and I throw ArgumentOutOfRangeException with a message that names the five allowed styles. Silently ignoring it would hide a bug in the caller. One more case: if the caller has added fewer items than the index the style maps to, the ComboBox SelectedIndex setter probably throws its own ArgumentOutOfRangeException. That is the right result, since the item does not exist.

The property describes runtime selection, not configuration. If the designer serialised it, it would try to set the selection while Items is still empty and fail. So I mark it Browsable(false) and DesignerSerializationVisibility Hidden. Those attributes come from System.ComponentModel, which the file does not import yet, so I add that using next to the existing ones. I also add a sentence to the header comment saying the selection can be read and set as a DashStyle, because the current header describes painting only.

Two examples. With five items and SelectedIndex at 2, the control today offers only the number 2, and the caller must know that 2 means dashes. After the change, SelectedDashStyle returns DashStyle.Dash. Going the other way, setting SelectedDashStyle to DashStyle.DashDot sets SelectedIndex to 3, so the fourth item is selected and SelectedIndexChanged fires as usual. That event already exists on ComboBox, so I don't need a new one. A caller can handle it and read the new property there.

Nothing else changes. The constructor still turns on OwnerDrawVariable and DropDownList. The switch still draws the same 2-pixel black lines, and out-of-range indices still get only the background. Code that reads or sets SelectedIndex directly works exactly as before. The new array is private, so it is only an internal detail.

A test should round-trip all five styles through the setter and the getter with five items present, checking that each lands on index 0 through 4 in order. It should check that the getter returns Solid when SelectedIndex is -1, and that setting Custom throws ArgumentOutOfRangeException and leaves the selection unchanged. A render test comparing each index's drawn pattern against its array entry would also catch the array and the switch drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Paints each item of a WinForms combo box as a black, 2-pixel horizontal line in one of five dash
  * styles, chosen only by the item's index. The constructor turns on owner drawing and a
- * non-editable list, so the framework calls OnDrawItem for each item it shows.
+ * non-editable list, so the framework calls OnDrawItem for each item it shows. SelectedDashStyle
+ * reads and sets the current selection as a DashStyle instead of an index.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +14,45 @@
 {
     public class LineStyleComboBox : ComboBox
     {
+        // Dash style for each item index, in the order OnDrawItem paints them.
+        private static readonly DashStyle[] LineStyles =
+        {
+            DashStyle.Solid,
+            DashStyle.Dot,
+            DashStyle.Dash,
+            DashStyle.DashDot,
+            DashStyle.DashDotDot
+        };
+
         public LineStyleComboBox()
         {
             // Without owner drawing, OnDrawItem is not used and items show as plain text.
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+        // The dash style of the selected item; Solid when no listed style is selected.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DashStyle SelectedDashStyle
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                if (index < 0 || index >= LineStyles.Length)
+                {
+                    return DashStyle.Solid;
+                }
+                return LineStyles[index];
+            }
+            set
+            {
+                int index = Array.IndexOf(LineStyles, value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only Solid, Dot, Dash, DashDot and DashDotDot can be selected.");
+                }
+                this.SelectedIndex = index;
+            }
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -26,7 +62,7 @@
             Point p1 = new Point(e.Bounds.Left + 10, e.Bounds.Y + 10);
             Point p2 = new Point(e.Bounds.Right - 10, e.Bounds.Y + 10);
             // The item objects are never read, and indices outside 0 to 4 get only the cleared
-            // background.
+            // background. The cases follow the order of LineStyles, so keep the two in step.
             switch (e.Index)
             {
                 case 0:
